When the PBX stand-in dies or misbehaves, a test learns almost nothing about why. Its standard error is not captured, so a crash's stack trace ends up loose in the test runner's console. The failure message shows only standard output and does not say whether the wait timed out or the process exited, or with what code. A command sent to a dead PBX fails with a bare broken-pipe error. Worse, a line printed just before the process exits can be missed. Failures should report the PBX's error output and exit status. Tests should also be able to read that error output as `ErrorOutput`.

The helper starts the PBX with only stdin and stdout redirected. Every stdout line goes into `lines` under a lock, and the handler pulses the monitor. `find` scans from a cursor and throws a `TimeoutException` with the text "PBX output lacks the expected line; output:" followed by all of stdout. It throws either when the deadline has passed or as soon as `process.HasExited` is true. Standard error is inherited by the child, so it goes wherever the test host's stderr goes. It never reaches the exception.

That loses the most useful evidence. Suppose the PBX fails during start-up, for instance with an unhandled exception while binding its port. Today stdout is probably empty and the stack trace is written to stderr. The constructor's `WaitFor("PBX listening", 30000)` then throws "PBX output lacks the expected line; output:\n" with nothing after it. Whoever reads the failure must dig the trace out of the runner's mixed console output, if it was kept at all. With the new lines, the message reads "PBX exited with code N without the expected line; output:" followed by stdout, then an "error output:" section holding the trace. N is whatever exit code the process returned.

There is also a real race in the exit check. `OutputDataReceived` runs on a reader thread, and `HasExited` can turn true before that thread has delivered the last lines. Say the PBX prints its answer and then exits. A `find` that is woken, or that checks at the wrong moment, sees no matching line, sees `HasExited` and throws, even though the line is a moment away. The handler already reacts to the null `e.Data` that marks the end of the stream, but only to pulse; it records nothing. I want the exit to count as final only once both streams have reported their end. So I keep two flags, `outputEnded` and `errorEnded`, set when each handler gets its null. `find` treats the PBX as gone when `HasExited` is true and both flags are set. The deadline still applies on its own. If a stream never closes, for example because something else holds the pipe, the wait still ends at the timeout and does not hang. The scan of new lines runs before both checks, so a line that arrives with the end-of-stream is matched rather than reported as missing.

I keep `TimeoutException` as the exception type for both cases. The constructor's retry filter catches exactly that type, together with `process.HasExited`, to move to another port pair. Callers that wrap waits may depend on the type too. Only the message changes. It now says either "PBX exited with code …" or "PBX output lacks the expected line after … ms", and it still carries the full stdout after "output:". A shared `failure` method builds the text so the two throws and `Send` format it the same way. It appends the error section only when stderr has produced something, so a clean timeout looks much as it does today.

Standard error is collected the same way as stdout: `RedirectStandardError`, an `ErrorDataReceived` handler and `BeginErrorReadLine`. I keep it in its own `errors` list instead of mixing it into `lines`. `WaitFor` matches by `Contains`, and a stack-trace line containing, say, a user number could satisfy a wait it has nothing to do with. `Send` looks for lines equal to "ok" or starting with "error:", and an exception message could start that way. Keeping the lists apart leaves every existing match exactly as it is. Both lists share the one lock on `lines`, so `find`'s single `Monitor.Wait` wakes for traffic on either stream. I do not need a second monitor.

The flags have to be reset for each process. `start` clears them under the lock just before `Process.Start`. In `Restart`, `process.WaitForExit()` without a timeout returns only after the async readers have drained, so the killed process cannot set a flag after the reset. The constructor's retry path is less tidy. `find` may have thrown at the deadline while the exited process's streams were still open, and a late null from that old process could then mark the new one's streams as ended. I call `process.WaitForExit()` in that catch before clearing. The filter has already established `HasExited`, so this returns promptly once the streams are drained. The retry also clears `errors` along with `lines`, because the failed attempt's error output belongs to a process that is gone.

I keep error output across `Restart` on purpose. Anything the PBX printed to stderr before it was restarted is still evidence of what went wrong. The kill itself prints nothing there.

`Send` has a smaller form of the same problem. Callers fire commands such as `pbx.Send("hangup 2000")` or `pbx.Send("call 1002 1001")` without checking that the PBX is still alive. If it has died, `StandardInput.WriteLine` throws an `IOException` about a broken pipe before `find` runs at all. I catch that and throw a new `IOException` with the same kind of failure text, naming the command, and keep the original as the inner exception. The type stays the same, so nothing that expected an `IOException` changes. The message now explains itself.

Tests currently have no way to assert that the PBX ran cleanly. An exception inside a handler might be logged to stderr while the PBX keeps running, and the test would pass without noticing. A public `ErrorOutput` property returns the collected stderr joined by newlines, read under the lock. A test can then check that it is empty after a scenario. It is read-only and new, so no existing caller is affected.

`Port`, `Folder`, `QrPath`, `Send`, `WaitFor`, `Restart` and `Dispose` keep their signatures and results. `Send` still returns the "ok" or "error: …" line, and `WaitFor` still returns the matching line and advances `cursor`. The header comment says the helper talks to the PBX over stdin/stdout. That remains true, but I extend it to say stderr is kept for failure messages.

A test of the helper itself should pin down a few things. A directory file the PBX cannot parse should make the constructor fail with a message that contains the PBX's error output and an exit code. A `Send` after the process has been killed from outside should raise an `IOException` whose message mentions the command. After a normal run, `ErrorOutput` should be empty. Each of these follows directly from the new lines. The exact exit code and trace text depend on the PBX stand-in, so the assertions should check for the section headers rather than specific values.

@@ -1,5 +1,5 @@
 // Test helper: runs the PBX stand-in (stubs/Pbx) as a child process on a free port, with a directory
-// file in a fresh temp folder, and talks to it over stdin/stdout.
+// file in a fresh temp folder, and talks to it over stdin/stdout; its stderr is kept for failure messages.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +14,9 @@
     {
         Process process;
         readonly List<string> lines = new List<string>();
+        // The PBX's standard error, kept apart so it never matches a wait; guarded by the lock on lines.
+        readonly List<string> errors = new List<string>();
+        bool outputEnded, errorEnded;
         int cursor;
 
         /// <param name="directoryJson">The directory file's text; null = the sample stubs/Pbx/directory.json.</param>
@@ -27,19 +30,26 @@
             {
                 Port = freePortPair();
                 try { start(); return; }
-                catch (TimeoutException) when (attempt < 3 && process.HasExited) { lock (lines) { lines.Clear(); cursor = 0; } }
+                catch (TimeoutException) when (attempt < 3 && process.HasExited)
+                {
+                    process.WaitForExit();
+                    lock (lines) { lines.Clear(); errors.Clear(); cursor = 0; }
+                }
             }
         }
 
         void start()
         {
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             info.ArgumentList.Add(HostProcess.Stub("Pbx"));
             info.ArgumentList.Add(Port.ToString());
             info.ArgumentList.Add(Path.Combine(Folder, "directory.json"));
+            lock (lines) { outputEnded = false; errorEnded = false; }
             process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); Monitor.PulseAll(lines); } };
+            process.OutputDataReceived += (s, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); else outputEnded = true; Monitor.PulseAll(lines); } };
+            process.ErrorDataReceived += (s, e) => { lock (lines) { if (e.Data != null) errors.Add(e.Data); else errorEnded = true; Monitor.PulseAll(lines); } };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             WaitFor("PBX listening", 30000);
         }
 
@@ -69,12 +79,16 @@
         public string Folder { get; }
         public string QrPath(string user) => Path.Combine(Folder, "qr", user + ".pgm");
 
+        /// <summary>Everything the PBX has written to standard error so far, one line per line.</summary>
+        public string ErrorOutput { get { lock (lines) return string.Join("\n", errors); } }
+
         /// <summary>Types a command and returns the PBX's answer: "ok" or "error: ...".</summary>
         public string Send(string command)
         {
             int from;
             lock (lines) from = lines.Count;
-            process.StandardInput.WriteLine(command);
+            try { process.StandardInput.WriteLine(command); }
+            catch (IOException e) { lock (lines) throw new IOException(failure("PBX took no command \"" + command + "\""), e); }
             return find(l => l == "ok" || l.StartsWith("error:"), 10000, ref from);
         }
 
@@ -90,10 +104,21 @@
                     for (; from < lines.Count; from++)
                         if (match(lines[from])) return lines[from++];
                     var left = deadline - DateTime.Now;
-                    if (left <= TimeSpan.Zero || process.HasExited)
-                        throw new TimeoutException("PBX output lacks the expected line; output:\n" + string.Join("\n", lines));
+                    // After the PBX exits its last lines may still be on their way, so it counts as gone only once both streams have ended.
+                    if (process.HasExited && outputEnded && errorEnded)
+                        throw new TimeoutException(failure("PBX exited with code " + process.ExitCode + " without the expected line"));
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException(failure("PBX output lacks the expected line after " + timeoutMs + " ms"));
                     Monitor.Wait(lines, left);
                 }
+        }
+
+        // Call with the lock on lines held.
+        string failure(string reason)
+        {
+            string text = reason + "; output:\n" + string.Join("\n", lines);
+            if (errors.Count > 0) text += "\nerror output:\n" + string.Join("\n", errors);
+            return text;
         }
 
         public void Dispose()
